The activeness award tests assert that a reached award can be claimed, but none checks the point just before that. An award offered one point too early would go unnoticed. Cover the award of 150 on both sides of its threshold: still locked when the day's activeness is one short, claimable once it is exact. Later tests sharing the game must still find the day's activeness as it was.

The case that ends where I am working finishes by waiting for the claimed award to come back as had and asserting that the next one is canGet. Both of those are awards the day's activeness has reached. What that leaves unsaid is where reaching begins. A comparison that is lenient by one point, or that rounds, gives the same answers there, because nothing in those closing lines looks at an award the day only just misses.

The new case uses the award of 150 and one finished daily task. With 149 activeness on the task, the main activity screen is opened, and once activeSum reads 149 the award has to be locked. The task is then raised to 150, the screen is destroyed and opened again, and the award has to turn canGet. Under the present lines neither value is tried as a pair, so a rule that unlocks at 149 passes; under the new ones it fails the locked assertion, and a rule that demands more than 150 never satisfies the second wait.

I set the award to locked before the first opening, since another case on the same shared game may have left it canGet. That means the first half proves that the answer does not open the award, not that it actively closes one already open; I accept that, because whether the answer rewrites an unreached award still has to be checked. Waiting on activeSum matters here: asserting straight after opening would pass before any answer came. I choose the award of 150 because, as far as I know, no other case claims it, and a claimed award would come back as had whatever the activeness is.

The case also has to clean up. The existing ending writes the task's status and activeness back, dispatches DAYTASK_CHANGE_VITALITY with the recounted total and runs two frames. The new case needs exactly that, and a second copy could drift, with one case then leaking 150 activeness into whichever runs next. So I move those steps into a private helper beside the other one in the class, taking the model, the task and the two saved values. The existing case calls it with the same values in the same order, so its ending behaves as it does now and none of its assertions change.

Going through the screen, instead of calling the service directly, keeps the check on the path a player takes, and destroying the first screen with two frames run before reopening makes the second opening a fresh one. I leave item nodes alone, since the threshold is a matter of award state. One limit remains: if an assertion fails midway, the restore is skipped, just as it is in the existing case today.

@@ -28,6 +28,17 @@
         {
             _gameModel = Model<GameModel>(GameModel.NAME);
             _config = Model<ConfigModel>(ConfigModel.NAME);
+        }
+
+        /// <summary>Puts a daily task back and saves the day's activeness, as a task's change saves it.</summary>
+        private void PutTaskBack(DailyTaskModel tasks, DailyTaskVo task, int status, int liveness)
+        {
+            task.m_status = status;
+            task.m_livenessNum = liveness;
+            // Dispatching the restored count puts the day's activeness back, so later tests
+            // sharing the WorldGame fixture start from the original value.
+            _game.Events.Dispatch(GlobalEvent.DAYTASK_CHANGE_VITALITY, tasks.GetDayActivityCount());
+            PlayerLoop.RunFrames(2);
         }
 
         /// <summary>The list's items once each has started (its view looked its nodes up).</summary>
@@ -134,13 +145,34 @@
             _game.RunUntil(() => claimed.xs == XSDayGetState.had);
             Assert.Equal(XSDayGetState.canGet, next.xs);
 
-            // the day's activeness as it was, saved as a task's change saves it
-            task.m_status = status;
-            task.m_livenessNum = liveness;
-            // Dispatching the restored count puts the day's activeness back, so later tests
-            // sharing the WorldGame fixture start from the original value.
-            _game.Events.Dispatch(GlobalEvent.DAYTASK_CHANGE_VITALITY, tasks.GetDayActivityCount());
-            PlayerLoop.RunFrames(2);
+            PutTaskBack(tasks, task, status, liveness);
+        }
+
+        [Fact]
+        public void ActiveAwardStaysLockedOnePointShortOfItsActiveness()
+        {
+            ActivityModel activity = Model<ActivityModel>(ActivityModel.NAME);
+            DailyTaskModel tasks = Model<DailyTaskModel>(DailyTaskModel.NAME);
+            _game.RunUntil(() => tasks.dailyTaskVos.Count > 0);
+            DailyTaskVo task = tasks.dailyTaskVos[0];
+            int status = task.m_status, liveness = task.m_livenessNum;
+            ActiveAward award = _config.ActiveAwardDic.Values.First(a => a.activeNum == 150);
+            // Another test may have left it claimable.
+            award.xs = XSDayGetState.locked;
+            task.m_status = 1;
+            task.m_livenessNum = 149;
+            GameObject main = _game.Open("ui_4/Activity/ActivityUI", ActivityMainUI.NAME);
+            _game.RunUntil(() => activity.activeSum == 149);
+            Assert.Equal(XSDayGetState.locked, award.xs);
+
+            // the missing point gained and the screen opened again: the award offered
+            UnityEngine.Object.Destroy(main);
+            PlayerLoop.RunFrames(2);
+            task.m_livenessNum = 150;
+            _game.Open("ui_4/Activity/ActivityUI", ActivityMainUI.NAME);
+            _game.RunUntil(() => activity.activeSum == 150 && award.xs == XSDayGetState.canGet);
+
+            PutTaskBack(tasks, task, status, liveness);
         }
 
         [Fact]
